The Filter tests only check the joining conditions (Eq, Neq, In, Includes, Between and the rest) with exactly two values, or two pairs. Nothing pins down what a single value or a single pair writes. Escaping is checked only for the raw template and for one unsplit Eq value, never across several values. Query-string and cookie sources are tested only when the key is present and plain. Between's pair rule is tested only for Between with an unsplit value. I want broader coverage of these cases so that a regression in how Filter builds CAML or reads values gets caught.

The test class drives Filter through its public surface: the constructor, ResolveFilterValue, FilterValue and Query. The coverage is uneven. The theory EachConditionWritesItsCAML feeds the other joining conditions the value "a;b", and Between and NotBetween the pairs "1;2;5;6". So every joining case it checks has exactly two values or two pairs, and each one comes out wrapped in an Or or an And.

Apart from the escaping check on one Eq value, the only place a single value reaches Query with a joining condition is LookupIdsAndTimesAreMarked. That test uses Eq with a non-multi constant. There the expected output is a bare Eq with no Or around it, which tells me the builder does not wrap a lone value. No test says the same for Neq, In, the Includes family, or Between with a single pair, and those are the conditions where a slip is most likely to produce an Or or And with one child.

I want a second theory beside EachConditionWritesItsCAML that uses the same Make and Resolve helpers and the same String.Format placeholders. It should feed each joining condition one value, with isMulti set so the split path still runs. For Eq, "a" should give the bare Eq element, just as the lookup test already shows for a non-multi value. Under the present test lines no expectation covers this input at all. For In, one value should still sit inside a Values element, because In always lists its values there. Between with "1;2" should give only the And with a Geq and a Leq, and NotBetween with "1;2" should give only the Or with an Lt and a Gt. These follow directly from the two-pair expectations with the outer joiner taken away. The summary comment on the new theory states this rule so a reader does not have to work it out.

Escaping is checked in two narrow places today. TheRawTemplateGetsFieldTypeAndEscapedValues shows that each value fed into the raw template is escaped, and it checks one unsplit Eq value for all five special characters. Nothing shows that the second and later values under a joining condition are escaped too. A builder that escaped only the first value, or only took the single-value path, would pass every current test. So I add a theory that feeds "a&b;<c>" with isMulti to Eq, In, AllNotIncludes and Between. That covers an Or join, the Values list, an And join and a pair. Each expectation is the two-value shape from the existing theory with a&amp;b and &lt;c&gt; in place of the raw text. For Between the two values form one pair, so no outer Or appears.

Between's pair rule is tested only in BetweenNeedsPairsOfValues. That test uses "1;2;3" without isMulti, and its comment says the count is odd either way. I keep that case as it is and add three more. The second is NotBetween with isMulti and three values, since NotBetween also consumes pairs and should refuse half of one. The first is Between with isMulti and the same three values, so the split form is exercised explicitly and not only the unsplit form. The third is Between with a lone "1". All three expect Query to throw exactly Exception, matching the existing Assert.Throws<Exception> style. I add a comment to the test saying that the split form, NotBetween and a lone value follow the same rule.

The value sources have gaps too. EachValueSourceReadsItsOwnPlace reads a cookie that the request carries, but never one it lacks. I add a second cookie filter named "absent" on the same request, resolved with null postback and null view state as the first one is. It should give a null FilterValue. That is consistent with how the Form source already gives null when nothing is found.

For the query string, I add a fact with four kinds of check. A key the query string lacks should give null for both Request and URL, mirroring the Form case. A key with an empty value, "k=", should give null unless allowEmpty is set, and [""] when it is. This matches what the multi-value test already says about an empty constant. With isMulti, "k=a;;b" should split into a and b and drop the empty piece, as the constant does. And "k=a%26b" should arrive as a&b, because the query string parser URL-decodes, and Query should then escape it to a&amp;b inside a bare Eq.

That last example makes the two layers visible. Under the present tests, nothing asserts that the decoded ampersand is escaped again on the way into CAML. A filter that passed the raw request text through, or escaped twice, would go unnoticed.

The request must come from Host.Request(query), as the helpers already do. The encoded case therefore relies on that helper handing the query string to HttpRequest, which is what it probably does, since "k=y" already resolves to y. The Request source probably reads the merged request parameters rather than the query string alone. That does not change the expectations here, because the test request carries no form data under those keys.

The multi-value test gets three more lines. An empty piece at either end, as in ";a;", should be dropped just like the one between the semicolons, leaving only a. With a "|" delimiter and allowEmpty, "|a|" should keep both ends and give "", a, "". This is the same rule that already keeps the middle piece in "a||b". Finally, when a delimiter is given, ";" should become plain text inside the values: "a;b|c" should split into "a;b" and c. That makes sure the given delimiter replaces the default and is not added to it.

I leave some behaviour alone because the visible tests give no basis for it. I do not check how three or more values nest under Or or And, since CAML joiners are binary and the nesting order is not settled by any current expectation. I do not check how a Constant source behaves on a postback, or how view state keys are shared between filters. I also leave the active flag and the lookup and time flags as they are.

No existing assertion is dropped or loosened. Every new expectation is built from output shapes the file already asserts. The file header still promises coverage of sources, splitting and CAML per condition. I extend it with a sentence naming the new ground: unjoined single values and pairs, escaping of every value, and decoding of query-string values. That way the description still matches what the class checks.

@@ -2,7 +2,10 @@
  * Tests Filter on its own. The tests cover how ResolveFilterValue reads a value from its source,
  * whether that is a constant, the query string, a form, a cookie or view state on a postback. They
  * also cover how it splits values and drops empty ones, and how Query turns the resolved values
- * into CAML for each condition. A filter must be resolved before FilterValue or Query is read.
+ * into CAML for each condition. They pin down that a single value or pair is written without a
+ * joining Or or And, that every one of several values is XML-escaped, and that query string values
+ * arrive decoded and split like constants. A filter must be resolved before FilterValue or Query is
+ * read.
  */
 using System;
 using System.Web;
@@ -49,11 +52,32 @@
             // The cookie source needs neither a postback flag nor view state.
             cookie.ResolveFilterValue(request, null, null);
             Assert.Equal(new[] { "z" }, cookie.FilterValue);
+            // A cookie that the request does not carry gives no value.
+            Filter missing = Make(Condition.Eq, "absent", ValueSource.Cookie);
+            missing.ResolveFilterValue(request, null, null);
+            Assert.Null(missing.FilterValue);
             // A request-based source with no request throws; xUnit's Throws demands exactly
             // Exception, not a subclass.
             Assert.Throws<Exception>(() => Make(Condition.Eq, "k", ValueSource.Request).ResolveFilterValue(null, false, new StateBag()));
             // FilterValue throws when it is read before any resolve.
             Assert.Throws<Exception>(() => Make(Condition.Eq, "x").FilterValue);
+        }
+
+        [Fact]
+        public void QueryStringValuesAreDecodedSplitAndMayBeAbsent()
+        {
+            // A key the query string lacks gives no value, like an empty constant.
+            Assert.Null(Resolve(Make(Condition.Eq, "k", ValueSource.Request), "other=y"));
+            Assert.Null(Resolve(Make(Condition.Eq, "k", ValueSource.URL), "other=y"));
+            // A key with an empty value counts only when allowEmpty is set.
+            Assert.Null(Resolve(Make(Condition.Eq, "k", ValueSource.URL), "k="));
+            Assert.Equal(new[] { "" }, Resolve(Make(Condition.Eq, "k", ValueSource.URL, allowEmpty: true), "k="));
+            // With isMulti a query string value splits and drops empty pieces just as a constant does.
+            Assert.Equal(new[] { "a", "b" }, Resolve(Make(Condition.Eq, "k", ValueSource.Request, isMulti: true), "k=a;;b"));
+            // The value arrives URL-decoded, and Query escapes it again for the XML.
+            Filter encoded = Make(Condition.Eq, "k", ValueSource.URL);
+            Assert.Equal(new[] { "a&b" }, Resolve(encoded, "k=a%26b"));
+            Assert.Equal("<Eq><FieldRef Name='Title'/><Value Type='Text'>a&amp;b</Value></Eq>", encoded.Query());
         }
 
         [Fact]
@@ -83,6 +107,11 @@
             Assert.Equal(new[] { "" }, Resolve(Make(Condition.Eq, "", allowEmpty: true)));
             // Without isMulti the delimiter is plain text.
             Assert.Equal(new[] { "a;b" }, Resolve(Make(Condition.Eq, "a;b")));
+            // Empty pieces at either end are dropped the same way, or kept with allowEmpty.
+            Assert.Equal(new[] { "a" }, Resolve(Make(Condition.Eq, ";a;", isMulti: true)));
+            Assert.Equal(new[] { "", "a", "" }, Resolve(Make(Condition.Eq, "|a|", isMulti: true, delimiter: "|", allowEmpty: true)));
+            // A given delimiter replaces ";", which then stays inside the values.
+            Assert.Equal(new[] { "a;b", "c" }, Resolve(Make(Condition.Eq, "a;b|c", isMulti: true, delimiter: "|")));
             Filter none = Make(Condition.Eq, "");
             Resolve(none);
             // A filter without a value writes no CAML.
@@ -121,6 +150,45 @@
             Assert.Equal(String.Format(expected, "<FieldRef Name='Title'/>", "<Value Type='Text'>"), filter.Query());
         }
 
+        /// <summary>
+        /// A single value, or a single pair under Between and NotBetween, is written without the
+        /// Or or And that joins several. In still lists its one value inside a Values element.
+        /// </summary>
+        [Theory]
+        [InlineData(Condition.Eq, "a", "<Eq>{0}{1}a</Value></Eq>")]
+        [InlineData(Condition.Neq, "a", "<Neq>{0}{1}a</Value></Neq>")]
+        [InlineData(Condition.BeginsWith, "a", "<BeginsWith>{0}{1}a</Value></BeginsWith>")]
+        [InlineData(Condition.Contains, "a", "<Contains>{0}{1}a</Value></Contains>")]
+        [InlineData(Condition.In, "a", "<In>{0}<Values>{1}a</Value></Values></In>")]
+        [InlineData(Condition.Includes, "a", "<Includes>{0}{1}a</Value></Includes>")]
+        [InlineData(Condition.NotIncludes, "a", "<NotIncludes>{0}{1}a</Value></NotIncludes>")]
+        [InlineData(Condition.AllIncludes, "a", "<Includes>{0}{1}a</Value></Includes>")]
+        [InlineData(Condition.AllNotIncludes, "a", "<NotIncludes>{0}{1}a</Value></NotIncludes>")]
+        [InlineData(Condition.Between, "1;2", "<And><Geq>{0}{1}1</Value></Geq><Leq>{0}{1}2</Value></Leq></And>")]
+        [InlineData(Condition.NotBetween, "1;2", "<Or><Lt>{0}{1}1</Value></Lt><Gt>{0}{1}2</Value></Gt></Or>")]
+        public void ASingleValueIsNotJoined(Condition condition, string value, string expected)
+        {
+            Filter filter = Make(condition, value, isMulti: true);
+            Resolve(filter);
+            Assert.Equal(String.Format(expected, "<FieldRef Name='Title'/>", "<Value Type='Text'>"), filter.Query());
+        }
+
+        /// <summary>
+        /// Every one of several values is XML-escaped, whether the values are joined, listed or
+        /// paired.
+        /// </summary>
+        [Theory]
+        [InlineData(Condition.Eq, "<Or><Eq>{0}{1}a&amp;b</Value></Eq><Eq>{0}{1}&lt;c&gt;</Value></Eq></Or>")]
+        [InlineData(Condition.In, "<In>{0}<Values>{1}a&amp;b</Value>{1}&lt;c&gt;</Value></Values></In>")]
+        [InlineData(Condition.AllNotIncludes, "<And><NotIncludes>{0}{1}a&amp;b</Value></NotIncludes><NotIncludes>{0}{1}&lt;c&gt;</Value></NotIncludes></And>")]
+        [InlineData(Condition.Between, "<And><Geq>{0}{1}a&amp;b</Value></Geq><Leq>{0}{1}&lt;c&gt;</Value></Leq></And>")]
+        public void EveryValueOfSeveralIsEscaped(Condition condition, string expected)
+        {
+            Filter filter = Make(condition, "a&b;<c>", isMulti: true);
+            Resolve(filter);
+            Assert.Equal(String.Format(expected, "<FieldRef Name='Title'/>", "<Value Type='Text'>"), filter.Query());
+        }
+
         [Fact]
         public void BetweenNeedsPairsOfValues()
         {
@@ -129,6 +197,16 @@
             Filter filter = Make(Condition.Between, "1;2;3");
             Resolve(filter);
             Assert.Throws<Exception>(() => filter.Query());
+            // The split form, NotBetween and a lone value follow the same rule.
+            Filter split = Make(Condition.Between, "1;2;3", isMulti: true);
+            Resolve(split);
+            Assert.Throws<Exception>(() => split.Query());
+            Filter notBetween = Make(Condition.NotBetween, "1;2;3", isMulti: true);
+            Resolve(notBetween);
+            Assert.Throws<Exception>(() => notBetween.Query());
+            Filter lone = Make(Condition.Between, "1", isMulti: true);
+            Resolve(lone);
+            Assert.Throws<Exception>(() => lone.Query());
         }
 
         [Fact]
